The away time measured between a pause and a resume is not reliable. It is built from wall-clock fields that are read one at a time. Those fields are turned into text and parsed back using the current culture. A daylight saving or time zone change during the pause shifts the result by an hour or more. A clock set backwards gives a negative value. The offline dialog should get the real number of seconds the player was away, still capped at two hours. The saved LastLoginTime text must keep exactly its present form.

OnApplicationPause tracks the time away with twelve int fields, six Cur* for the last resume and six Temp* for the last pause. Each of the six values is filled by its own call to DateTime.Now. On resume the code formats both sets into "year-month-day hour:minute:second" strings and runs them through DateTime.Parse. It subtracts the two results and rebuilds a second count from Elapsed.Hours, Elapsed.Minutes and Elapsed.Seconds. If TotalHours reaches 2, it uses 3600 * 2 instead.

The first weakness is that the six DateTime.Now calls can straddle a boundary. Suppose a pause lands at 10:59:59.999. The Hour read can return 10, and the Minute and Second reads that follow can see 11:00:00 and return 0 and 0. The recorded pause is then 10:00:00. A resume at 11:00:30 gives 3630 seconds instead of about 31, and the offline dialog appears with an hour of reward for half a minute away. The same split can happen on the resume side and at day or month boundaries.

The second weakness is that everything is measured in local wall-clock time. If daylight saving starts while the app is paused, take a pause at 01:50 and a resume at 03:10 local, which is 20 real minutes. Today's code computes 4800 seconds. The time zone setting of the device changing while away has the same effect. The third weakness is the round trip through text. DateTime.Parse follows the current culture's rules, which is needless risk for values that were DateTime to begin with. The fourth is that a clock set back makes Elapsed negative, so OffNetTime goes negative. Nothing shows today because the threshold is 60, but the value itself is wrong.

I want to keep instants rather than loose fields. I take the time once per call as DateTime.UtcNow and cut it to whole seconds. From that single value I derive the local time with ToLocalTime. Both then describe the same instant, so no field can come from a different tick. Starting from UTC and converting to local, rather than the other way, avoids the ambiguous hour when clocks fall back. In that hour a local time maps to two UTC instants, so converting local to UTC would be a guess.

Elapsed time is then the resume UTC minus the pause UTC, which daylight saving and zone changes cannot disturb. The local value is still needed for one thing: LastLoginTime. That text is saved player data and is probably read back at startup to work out offline time. Its form must not change. The formatting moves into a small helper that writes the same six unpadded fields, joined by underscores, from a DateTime. The stored string for the same moment is identical to today's.

I cut to whole seconds on purpose. Today both ends are whole seconds because only the Second field is kept, so the count is the difference of two truncated times. If I used raw TotalSeconds, a pause at 10:00:00.9 and a resume at 10:01:00.1 would give 59 and hide a dialog that shows today. Truncating both instants first keeps the counting the same. Pause 10:20:30 and resume 10:21:15 still give 45, which is under 60, so no dialog appears, as the existing comment says.

The counting moves into a helper that takes the pause and resume UTC instants. It returns 0 when the span is zero or negative, the cap when TotalSeconds is at least the cap, and otherwise the whole seconds. Today's rule is TotalHours >= 2. That is the same line as TotalSeconds >= 7200, so the capped results agree. Below the cap, Hours*3600 + Minutes*60 + Seconds of a span under two hours equals its whole TotalSeconds, so ordinary results agree too. Because everything is TotalSeconds now, a span over a day is still capped correctly. The old field-based sum would have ignored Days, and only the TotalHours check kept it correct.

The cap of 7200 and the dialog threshold of 60 become named private constants. Both the helper and the dialog condition use them. That keeps the ReadPlayerData-matching cap in one place. The threshold of 180 used at startup belongs to a different path, and I leave it alone.

I keep the first-call behaviour. On the very first OnApplicationPause, whether pause or resume, both the resume time and the pause time start at now. A first resume therefore measures zero, and the IsFirstPauseTime == false check still blocks the dialog on that call. IsFirstPauseTime stays public and [HideInInspector] with the same default, since other code may read or set it.

One odd behaviour stays as it is. LastLoginTime on pause still takes the last resume time, not the time of this pause. The existing comment says so, and startup probably depends on that meaning. Changing it would alter what the saved data means, and that is outside this task. I rewrite the comment so it no longer names the Cur* fields that go away, while saying the same thing.

OffNetTime stays a private int field because the dialog reads it as a string argument. Nothing outside the class touches the twelve removed fields, since they are private. Other classes reach GameManager through _DataMgr, _HouseMgr, _CarmerMgr, _UiPanelManager, Instance, MoneyExchange, IsHaveNet, StopGoldCarGo and GuidGO, and none of those change. The header comment still holds: each pause and resume pair measures the time away for the offline dialog. The field summary is rewritten to describe the two DateTime fields.

Edge cases for the new code. Resuming without any earlier pause is covered by the first-call block. A clock moved backwards gives 0 and no dialog. A very long absence gives 7200. Days of difference and month or year changes are exact because they are plain subtraction of instants. Repeated pauses without a resume simply move the pause instant forward, which matches today, where every pause overwrote the Temp* fields.

A test should check the helper on these cases: equal instants give 0, a pause after the resume gives 0, 45 seconds gives 45, 7199 gives 7199, 7200 and a full day give 7200. It should also pin down the text helper, for example that 2024-03-05 04:07:09 gives "2024_3_5_4_7_9", so the saved form is locked. Another test could run pause then resume with a UTC difference of 20 minutes across a local daylight saving jump and expect 1200.

The alternatives the code suggests are worse. I could keep the fields and call DateTime.Now once per branch to stop the straddling. That would leave the culture-dependent parse and the local-time error. Using Time.realtimeSinceStartup for the elapsed time is not dependable either, because on some platforms it does not advance while the app is suspended, and that suspended time is exactly what is being measured here.

@@ -30,21 +30,15 @@
     public GameObject StopGoldCarGo;//暂停所有出现的金币小车
 
     /// <summary>
-    /// Cur* hold the last resume time and Temp* the last pause time, both set by
-    /// OnApplicationPause.
+    /// LastResumeTime holds the local time of the last resume and LastPauseUtc the UTC time of
+    /// the last pause, both set by OnApplicationPause from one reading of the clock and cut to
+    /// whole seconds.
     /// </summary>
-    private int CurYear;
-    private int TempYear;
-    private int CurMonth;
-    private int TempMonth;
-    private int CurDay;
-    private int TempDay;
-    private int CurHour;
-    private int TempHour;
-    private int CurMin;
-    private int TempMin;
-    private int CurSec;
-    private int TempSecond;
+    private DateTime LastResumeTime;
+    private DateTime LastPauseUtc;
+    // Time away is capped at two hours as in ReadPlayerData, and the dialog needs at least a minute.
+    private const int MaxOffNetSeconds = 3600 * 2;
+    private const int MinOffNetDialogSeconds = 60;
     private int OffNetTime;
     [HideInInspector]
     public bool IsFirstPauseTime = true;
@@ -143,54 +137,35 @@
 
     private void OnApplicationPause(bool pause)
     {
+        // The clock is read once, so no field can come from a different second, and the local
+        // time is derived from UTC so that the hour repeated when clocks go back is not ambiguous.
+        DateTime nowUtc = TruncateToSecond(DateTime.UtcNow);
+        DateTime now = nowUtc.ToLocalTime();
+
         if (IsFirstPauseTime)
         {
             // On the first call, whether pause or resume, both clocks start at now, so a first
             // resume gives zero elapsed time.
-            TempYear = CurYear = DateTime.Now.Year;
-            TempMonth = CurMonth = DateTime.Now.Month;
-            TempDay = CurDay = DateTime.Now.Day;
-            TempHour = CurHour = DateTime.Now.Hour;
-            TempMin = CurMin = DateTime.Now.Minute;
-            TempSecond = CurSec = DateTime.Now.Second;
+            LastResumeTime = now;
+            LastPauseUtc = nowUtc;
         }
 
         if (pause)//退出
         {
-            // LastLoginTime takes the Cur* time of the last resume, not the time of this pause.
-            _DataMgr._PlayerData.LastLoginTime = string.Format("{0}_{1}_{2}_{3}_{4}_{5}", CurYear, CurMonth, CurDay, CurHour, CurMin, CurSec);
-
-            TempYear = DateTime.Now.Year;
-            TempMonth = DateTime.Now.Month;
-            TempDay = DateTime.Now.Day;
-            TempHour = DateTime.Now.Hour;
-            TempMin = DateTime.Now.Minute;
-            TempSecond = DateTime.Now.Second;
+            // LastLoginTime takes the local time of the last resume, not the time of this pause.
+            _DataMgr._PlayerData.LastLoginTime = FormatLoginTime(LastResumeTime);
+
+            LastPauseUtc = nowUtc;
         }
         else //进入
         {
-            CurYear = DateTime.Now.Year;
-            CurMonth = DateTime.Now.Month;
-            CurDay = DateTime.Now.Day;
-            CurHour = DateTime.Now.Hour;
-            CurMin = DateTime.Now.Minute;
-            CurSec = DateTime.Now.Second;
-            // Elapsed is the resume time minus the last pause time, capped at 7200 seconds as in
-            // ReadPlayerData. The dialog needs at least 60 seconds, so 45 seconds away shows
-            // nothing.
-            DateTime CurTime = DateTime.Parse(string.Format("{0}-{1}-{2} {3}:{4}:{5}", CurYear, CurMonth, CurDay, CurHour, CurMin, CurSec));
-            DateTime LastTime = DateTime.Parse(string.Format("{0}-{1}-{2} {3}:{4}:{5}", TempYear, TempMonth, TempDay, TempHour, TempMin, TempSecond));
-            TimeSpan Elapsed = CurTime.Subtract(LastTime);
-
-            if (Elapsed.TotalHours >= 2)
-            {
-                OffNetTime = 3600 * 2;
-            }
-            else
-            {
-                OffNetTime = Elapsed.Hours * 60 * 60 + Elapsed.Minutes * 60 + Elapsed.Seconds;
-            }
-            if (OffNetTime >= 60 && IsFirstPauseTime == false)
+            LastResumeTime = now;
+            // Elapsed is the resume time minus the last pause time, measured in UTC so that a
+            // daylight saving or time zone change while away does not shift it. It is capped at
+            // 7200 seconds as in ReadPlayerData, and a clock set back gives zero. The dialog needs
+            // at least 60 seconds, so 45 seconds away shows nothing.
+            OffNetTime = GetOffNetSeconds(LastPauseUtc, nowUtc);
+            if (OffNetTime >= MinOffNetDialogSeconds && IsFirstPauseTime == false)
             {
                 _UiPanelManager.ShowUI(UiId.Offline_Dialog, OffNetTime.ToString());
             }
@@ -318,6 +293,38 @@
 
     }
 
+    //把时间截到整秒
+    private static DateTime TruncateToSecond(DateTime time)
+    {
+        // Keeps the Kind, so UTC stays UTC and ToLocalTime still converts it.
+        return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+    }
+
+    //按存档格式写出登录时间
+    private static string FormatLoginTime(DateTime time)
+    {
+        // Year_Month_Day_Hour_Minute_Second without leading zeros, the same text that is saved
+        // today, for example 2024-03-05 04:07:09 gives "2024_3_5_4_7_9".
+        return string.Format("{0}_{1}_{2}_{3}_{4}_{5}", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+    }
+
+    //计算离线秒数
+    private static int GetOffNetSeconds(DateTime pauseUtc, DateTime resumeUtc)
+    {
+        // Both times are whole seconds, so TotalSeconds is a whole number. A clock set back gives
+        // zero and anything of two hours or more gives the cap.
+        TimeSpan elapsed = resumeUtc - pauseUtc;
+        if (elapsed <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        if (elapsed.TotalSeconds >= MaxOffNetSeconds)
+        {
+            return MaxOffNetSeconds;
+        }
+        return (int)elapsed.TotalSeconds;
+    }
+
 
 
 
